For the RMonth unit, MakeDealKey ignores the two flags that say whether each end of the window is included. A rule meaning "within three months, but not the third one back" gets the same key as one that includes it, with no sign that the flag was dropped. Callers need a way to ask for these flags to be honoured in RMonth, with an excluded bound moving inward by a whole month, since that unit deals only in whole months. Existing calls must keep producing exactly the keys they produce today.

MakeDealKey takes an offset and a flag for each end of the window. Its summary says that a false flag on a positive offset moves that bound one day inward, except in RMonth. The RMonth branch bears this out: it looks only at m_r1 and m_r2 and never reads m_e1 or m_e2. A caller who passes false there is neither obeyed nor told, because err is reserved for both bounds being negative.

What a false flag should mean here needs some thought. Moving by one day would follow the wording for the other units, but it gives a poor window: a start of 2020-01-01 would become 2020-01-02, which excludes one day and not the month the offset names. RMonth snaps the start to the first of a month and the end to the last day of one, so the natural step is a whole month. In terms of offsets, an excluded start uses m_r1 less one and an excluded end uses m_r2 plus one, and the existing month arithmetic then does the rest.

With base 2020-03-15, m_r1 = 3, m_r2 = 1 and both flags false, the present lines start at 2020-01-01 and end at 2020-03-31, the same as with both flags true. With the option on, the start offset becomes 2 and the end offset also becomes 2, so the window runs from 2020-02-01 to 2020-02-29. That is February alone, which is what excluding the outer month at each end ought to leave. With both flags true, the option makes no difference.

I do not want to honour the flags unconditionally. Rules may already be in use with false flags on RMonth, and their results would shift without anyone asking for it. One caller also builds keys in slices, passing m_r1-i as the start and m_r1-i-1 as the end with the same flags each time; a shift applied to every slice could change all of them, not just the outer ones. So the behaviour has to be chosen by the caller. I put a rmonth_excl parameter on the full method and keep the existing eight-argument signature as a forwarder that passes false. Current calls compile as they are and take the same path through the branch.

The smallest offsets are the delicate case. An excluded start with m_r1 = 1 drops to an offset of 0, and the branch already treats 0 as "keep the base cvisit". For the example base the start then becomes 2020-03-15 rather than 2020-03-01, or a first of April beyond the base. That suits me, because the earliest month in the window is the base month itself, and excluding it leaves only the base date. Offsets of 0 or below are not touched by the flags, which matches the "positive offset" wording in the summary.

It is possible to ask for an empty window. With m_r1 = 1 included and m_r2 = 1 excluded, the start is 2020-03-01 and the end is 2020-02-29. The day-based rule in the summary can cross its bounds in the same way when both offsets are equal, so I leave this alone and do not set err, whose documented meaning is narrower. Code that turns the option on should still check how the key lookup treats a reversed range.

I adjust the offsets in local variables beside each bound and do not reassign m_r1 and m_r2, so the parameters keep the values the caller passed. The summary also has to change, since its bare "except in RMonth" would no longer tell the whole story, and the comment in the branch should say when the offsets move.

A test should pin the February example with the option on, and the January to March window for the same arguments through the old signature. It should also cover one flag false at a time, an excluded start at offset 1 giving the base date, offsets of 0 with false flags, and another unit such as Day returning the same key whether the option is on or off.

@@ -103,10 +103,15 @@
 
 		/// <summary>
 		/// The window runs from m_r1 units before the base to m_r2 units before it; for a positive
-		/// offset a false m_e flag moves that bound one day inward, except in RMonth. err is set
-		/// only when both bounds are negative; a negative start alone is clamped to 0.
-		/// </summary>
-		public static string MakeDealKey(int pidnum, int cvisit, eTimeUnit m_rUnit, int m_r1, bool m_e1, int m_r2, bool m_e2, out bool err)
+		/// offset a false m_e flag moves that bound one day inward, except in RMonth. There the
+		/// flags are ignored unless rmonth_excl is set, and a false flag then moves the bound one
+		/// whole month inward. err is set only when both bounds are negative; a negative start
+		/// alone is clamped to 0.
+		/// </summary>
+		/// <param name="rmonth_excl">
+		/// true makes RMonth honour m_e1 and m_e2; the other units do not look at it.
+		/// </param>
+		public static string MakeDealKey(int pidnum, int cvisit, eTimeUnit m_rUnit, int m_r1, bool m_e1, int m_r2, bool m_e2, bool rmonth_excl, out bool err)
 		{
 			err = false;
 			int cvisit_after = cvisit;
@@ -158,17 +163,28 @@
 				{
 					// Works on whole months: base 2020-03-15 with m_r1 = 3 starts at 2020-01-01,
 					// and m_r2 = 1 ends at 2020-03-31; an offset of 0 keeps the base cvisit.
-					if (m_r1 > 0) {
+					// With rmonth_excl and both flags false the same offsets give 2020-02-01 to
+					// 2020-02-29.
+					int r1 = m_r1;
+					if (rmonth_excl && !m_e1 && m_r1 > 0) {
+						// An excluded start of 1 becomes 0, i.e. the base cvisit itself.
+						r1 = m_r1 - 1;
+					}
+					if (r1 > 0) {
 						DateTime wDate = new DateTime(base_date.Year, base_date.Month, 1);
-						wDate = wDate.AddMonths(-(m_r1-1));
+						wDate = wDate.AddMonths(-(r1-1));
 						cvisit_after = (int)Funcs.make_cvisit(wDate);
 					}
 					else {
 						cvisit_after = cvisit;
 					}
-					if (m_r2 > 0) {
+					int r2 = m_r2;
+					if (rmonth_excl && !m_e2 && m_r2 > 0) {
+						r2 = m_r2 + 1;
+					}
+					if (r2 > 0) {
 						DateTime wDate = new DateTime(base_date.Year, base_date.Month, 1);
-						wDate = wDate.AddMonths(-(m_r2-1));
+						wDate = wDate.AddMonths(-(r2-1));
 						wDate = wDate.AddMonths(1).AddDays(-1);
 						cvisit_before = (int)Funcs.make_cvisit(wDate);
 					}
@@ -219,6 +235,15 @@
 			string ret = string.Format("0x{0:x8}{1:x6}-0x{2:x8}{3:x6}", pidnum, cvisit_after, pidnum, cvisit_before);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Same key with rmonth_excl off: RMonth always includes both of its outer months,
+		/// whatever m_e1 and m_e2 say.
+		/// </summary>
+		public static string MakeDealKey(int pidnum, int cvisit, eTimeUnit m_rUnit, int m_r1, bool m_e1, int m_r2, bool m_e2, out bool err)
+		{
+			return Funcs.MakeDealKey(pidnum, cvisit, m_rUnit, m_r1, m_e1, m_r2, m_e2, false, out err);
 		}
 
 		/// <summary>
